ServerTime goes wrong when the device clock is set back between two calls to SetServerTime. It moves back by the same amount, so countdowns grow and times already reached appear to be in the future until the next sync. Server time should keep advancing correctly through such a change, apart from shifts under a second. The next sync should then no longer log the time error for it. A clock moved ahead, a time zone change and reads before the first sync should behave as today. Every sync after the first should be checked for drift, even when the previous offset was exactly zero.

ServerTime is DateTime.Now minus currentServerTimeGap, and that gap is measured only inside SetServerTime. Between two syncs the whole calculation therefore rests on the device clock advancing at the same pace as the server. That holds while nobody touches the clock. Once it is set back, by hand or by an automatic correction, DateTime.Now drops, the gap stays as it was, and ServerTime drops by the full amount.

The effect reaches beyond a display. Training countdowns and gift package countdowns subtract ServerTime from an end time, and the recovery logic compares ServerTime with the next recovery moment. If ServerTime falls back half an hour, each countdown gains half an hour, and a moment that has already passed becomes a future one again.

Take a sync where the server says 12:00:00 and the local clock says 12:00:05, so the gap is 5 seconds. Ten minutes later the device clock is set back by 30 minutes and reads 11:40:05. The present getter returns 11:40:00, although the server is at 12:10:00. Nothing repairs this until SetServerTime runs again. That call then finds a gap 30 minutes away from the previous one and logs the time error.

To notice the change I need a second measure of elapsed time that the device clock cannot move. Stopwatch in the standard library provides it. I restart one at every sync and store DateTime.UtcNow beside it. Later, the timer's elapsed time minus the UTC time elapsed since the sync shows how far the clock has fallen behind, and ServerTime adds that amount back.

In the example the timer shows 10 minutes and the UTC clock shows minus 20 minutes, so the lag is 30 minutes. The getter computes 11:40:05 minus 5 seconds plus 30 minutes, which is 12:10:00. If the next server timestamp is also 12:10:00, the drift is zero and no error is logged. That is right, because the time handed out in the meantime was correct.

The simpler design would be to drop the device clock and return the synced server time plus the timer. I decide against it because a Stopwatch may stand still while a mobile device sleeps. With ten minutes awake and an hour asleep after a 12:00:00 sync, the timer could show only 10 minutes, and that design would return 12:10:00 instead of 13:10:00. The present code gets this case right, so I must not break it.

For that reason the correction works in one direction only. When the device clock is ahead of the timer, the cause can be sleep or a clock moved forward, and the two measurements cannot tell these apart. I keep trusting the device clock there, as today. When the clock is behind the timer, sleep cannot be the explanation, since the timer never counts more than the time that has really passed. In the sleep example the lag is minus 60 minutes, nothing is added, and the result stays 13:10:00.

A setback and a sleep can also occur in the same interval. If the clock goes back 30 minutes and the device then sleeps for an hour with the timer stopped, the sleep hides the setback and the result is the same as now. With a shorter sleep, part of the setback is recovered. In neither case does the correction push ServerTime past the real server time, which makes it safe to apply.

I consider folding a detected setback into currentServerTimeGap as soon as a read sees it, which would survive a later sleep. The trouble comes when the clock is put right again. The forward move would look like sleep, so it would be trusted, and ServerTime would end up 30 minutes ahead. Comparing against the last sync on every read avoids that: once the clock is restored, the lag disappears by itself. It also keeps the getter free of side effects.

The comparison uses UTC while the base calculation keeps DateTime.Now. A time zone or daylight saving change moves DateTime.Now but not DateTime.UtcNow, so it is not taken for a setback. How Utility.ServerLongToDateTime treats zones still has to be checked, but because the base expression is untouched, zone changes give what they give today whichever way it works. The returned DateTime also keeps the kind it has now, since adding a TimeSpan does not alter it. That matters because AutoRecoverModule passes ServerTime into Utility.DateTimeToServerLong, which probably depends on it.

The two clocks are not read at the same instant and may differ in resolution, so a lag of a few milliseconds means nothing. I ignore anything under one second. Real setbacks below that size therefore behave as they do now, which is harmless for countdowns in this program. A lag of exactly one second is corrected. On a platform where Stopwatch has no high resolution source it falls back to the system clock. The lag then stays near zero and the old behaviour remains.

The drift check has to follow the new definition of ServerTime. Comparing two raw gaps would still report a setback that has already been corrected. Subtracting the received timestamp from ServerTime, before the new offset is stored, measures what matters: how wrong the value given to callers had become. Without a setback this is the same quantity as the difference of the gaps, so gaps of 5 and 17 seconds still give 12 seconds and an error. The order is important, because storing the new gap first would make the drift vanish every time.

lastServerTimeGap then has no purpose, and the way the first sync is recognised needs replacing anyway. Today both gaps being zero means that no sync has happened, so a sync with a gap of exactly zero lets the next one skip the check. An explicit flag removes that ambiguity. The flag also guards the correction: before the first sync there is no stored UTC moment to compare with, so the lag must be zero and ServerTime stays equal to local time.

A test should pin down the unsynced read, an ordinary read after a sync, a clock set back by 30 minutes, the same clock restored afterwards, and a clock moved ahead. It should also confirm that the sync after a setback logs nothing, while a server timestamp 12 seconds away from the kept time still logs the error. These cases need control over the system clock, so a manual run on a device is probably the practical route. The sleep case is worth trying on real hardware, because how the timer behaves there depends on the platform.

@@ -1,38 +1,51 @@
 /*
- * Keeps a fixed offset between the local clock and the server clock, so server time can be read at
- * any moment without a request. SetServerTime must be called with a server timestamp before
- * ServerTime means anything; until then the offset is zero and ServerTime equals local time. The
+ * Keeps server time running between syncs, so it can be read at any moment without a request. Each
+ * sync stores the offset between the local clock and the server clock and restarts a steady timer.
+ * If the device clock is set back before the next sync, the timer shows by how much, and ServerTime
+ * adds that amount again. A clock moved ahead is not corrected, because it looks the same as a
+ * device that slept while the timer stood still. SetServerTime must be called with a server
+ * timestamp before ServerTime means anything; until then ServerTime equals local time. The
  * formatting helpers convert server longs through Utility.ServerLongToDateTime and fill format
  * strings taken from SettingsModule game text.
  */
 using System;
+using System.Diagnostics;
 
 public class TimeModule : DataModuleBase
 {
     /// <summary>
-    /// Local time minus server time; ServerTime subtracts this from DateTime.Now.
+    /// Local time minus server time, measured at the last sync; ServerTime subtracts this from
+    /// DateTime.Now.
     /// </summary>
     private TimeSpan currentServerTimeGap;
-    private TimeSpan lastServerTimeGap;
+    /// <summary>
+    /// False until the first SetServerTime call.
+    /// </summary>
+    private bool hasSynced;
+    /// <summary>
+    /// Device clock at the last sync, in UTC so that time zone changes do not affect it.
+    /// </summary>
+    private DateTime lastSyncUtcTime;
+    /// <summary>
+    /// Runs from the last sync and does not follow changes to the device clock.
+    /// </summary>
+    private readonly Stopwatch timerSinceSync = new Stopwatch();
+    /// <summary>
+    /// A smaller lag than this is taken for the normal imprecision of the two clocks.
+    /// </summary>
+    private static readonly TimeSpan clockSetbackTolerance = TimeSpan.FromSeconds(1);
 
     public void SetServerTime(long iServerTimeLong)
     {
         DateTime _serverTime = Utility.ServerLongToDateTime(iServerTimeLong);
 
-        // Both gaps being zero counts as "never synced". If a sync ever yields a gap of exactly
-        // zero, the next call also takes this branch.
-        if (lastServerTimeGap == TimeSpan.Zero && currentServerTimeGap == TimeSpan.Zero)
+        if (hasSynced)
         {
-            currentServerTimeGap = DateTime.Now - _serverTime;
-            lastServerTimeGap = currentServerTimeGap;
-        }
-        else
-        {
-            currentServerTimeGap = DateTime.Now - _serverTime;
-            // Drift between this sync's offset and the previous one, made positive below. For
-            // example, a previous gap of 5 s and a new gap of 17 s give 12 s, which is logged as
-            // an error; the new gap is kept either way.
-            TimeSpan _timeSpan = currentServerTimeGap - lastServerTimeGap;
+            // Drift between the server time kept since the previous sync and the one just received,
+            // made positive below. It has to be read before the new offset is stored. For example,
+            // a previous gap of 5 s and a new gap of 17 s give 12 s, which is logged as an error;
+            // the new gap is kept either way. A corrected clock setback does not count as drift.
+            TimeSpan _timeSpan = ServerTime - _serverTime;
 
             if (_timeSpan < TimeSpan.Zero)
             {
@@ -43,14 +56,44 @@
             {
                 UnityEngine.Debug.LogError("時間錯誤");
             }
+        }
 
-            lastServerTimeGap = currentServerTimeGap;
-        }
+        currentServerTimeGap = DateTime.Now - _serverTime;
+        lastSyncUtcTime = DateTime.UtcNow;
+        timerSinceSync.Reset();
+        timerSinceSync.Start();
+        hasSynced = true;
     }
 
+    /// <summary>
+    /// Current server time, or local time before the first sync.
+    /// </summary>
     public DateTime ServerTime
     {
-        get { return DateTime.Now - currentServerTimeGap; }
+        get { return DateTime.Now - currentServerTimeGap + GetClockSetback(); }
+    }
+
+    /// <summary>
+    /// How far the device clock has been set back since the last sync; zero when it has not.
+    /// </summary>
+    private TimeSpan GetClockSetback()
+    {
+        if (!hasSynced)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan _clockElapsed = DateTime.UtcNow - lastSyncUtcTime;
+        TimeSpan _setback = timerSinceSync.Elapsed - _clockElapsed;
+
+        // A negative value means the device clock is ahead of the timer. The timer may stop while
+        // the device sleeps, so the device clock is trusted in that case.
+        if (_setback < clockSetbackTolerance)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return _setback;
     }
 
     public long LastEnergyRecoverTime
